When several threads log at the same moment, entries go missing without any sign. Each write opens the log file for exclusive writing, so a second writer in the same process is refused, and that failure is swallowed. Clearing the log while another thread is writing can also fail silently. Logging from concurrent code should keep every entry, and deleting the log should succeed.

Every entry goes through the private LogEventToFile(fileName, logEntry). It builds the timestamped line, opens a FileStream with FileMode.Append, FileAccess.Write and FileShare.Read, writes the bytes and disposes the stream. FileShare.Read lets other handles read while the stream is open, but it refuses any other handle that asks for write access. If a second thread reaches the constructor while the first still holds its handle, the constructor throws an IOException for the sharing violation. The catch filter swallows everything except OutOfMemoryException, so the second entry is dropped. DeleteLogFile has a similar race. File.Delete on a file that another thread holds open without delete sharing throws, that exception is swallowed too, and the old log stays on disk.

Take two threads that call LogEventToFile("A") and LogEventToFile("B") at nearly the same moment. Today the file can end up with only the "A" line, and nothing shows that "B" was lost. Once writes take turns, both lines appear. Their order depends on which thread gets the file first, and each line still carries its own timestamp. For deletion, today a DeleteLogFile call that overlaps a write leaves the file in place. With the fix it waits for the write to finish and then deletes.

I want one static lock object, held around the open-write-dispose sequence and around the Exists/Delete pair in DeleteLogFile. Changing the sharing mode to FileShare.ReadWrite would also stop the exceptions, but then two appends through separate handles could overlap or interleave. Adding retries on IOException would add delays and guesswork. A single in-process lock is simple and makes the outcome certain. Formatting and UTF-8 encoding stay outside the lock, so it is held only for the file access itself. I use one lock for both LogFileName and ExceptionLogFileName. Their writes are short, and a separate lock per path would add bookkeeping without a real benefit. Monitor is reentrant and LogExceptionToFile only reaches the file through LogEventToFile, so its recursive calls do not deadlock.

Some limits remain. The lock only coordinates threads in this process. Another process that holds the file still causes a dropped entry, which matches the documented "a failed entry is simply lost". Entries that LogExceptionToFile writes for nested exceptions are still separate writes. Their arrow markers can still interleave with another thread's entries, but none of those entries is lost any more. The lock sits inside the existing try blocks, so an exception while the lock is held still releases it and is still swallowed as before. The comment about FileShare.Read has to say why writers now take turns. The new field needs a short comment explaining what it protects.

A test should start many threads that each log a known number of distinct entries to one file. It should then check that the line count equals the total and that every entry is present. A second test should call DeleteLogFile while writer threads are running and check that the file has been removed, or has only been recreated by later writes.

@@ -21,6 +21,11 @@
 
 		public static string ExceptionLogFileName { set; get; }
 
+		// Serializes file access within the process. A write holds the file open for writing,
+		// so a second thread opening it at the same moment would fail with a sharing violation
+		// and its entry would be silently dropped.
+		static readonly object FileLock = new object();
+
 		public static void LogEventToFile(string logEntry)
 		{
 			LogEventToFile(LogFileName, logEntry);
@@ -30,8 +35,11 @@
 		{
 			try
 			{
-				if (File.Exists(LogFileName))
-					File.Delete(LogFileName);
+				lock (FileLock)
+				{
+					if (File.Exists(LogFileName))
+						File.Delete(LogFileName);
+				}
 			}
 			catch (Exception ex) when (ex.GetType() != typeof(OutOfMemoryException))
 			{
@@ -109,9 +117,13 @@
 				sb.AppendLine(logEntry);
 				byte[] buff = Encoding.UTF8.GetBytes(sb.ToString());
 				// Append creates the file if it is missing, and FileShare.Read lets other readers
-				// open it during the write.
-				using (FileStream stream = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read, 4096, FileOptions.None))
-					stream.Write(buff, 0, buff.Length);
+				// open it during the write. Other writers are refused, so writers in this process
+				// take turns under FileLock instead of failing and losing their entry.
+				lock (FileLock)
+				{
+					using (FileStream stream = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read, 4096, FileOptions.None))
+						stream.Write(buff, 0, buff.Length);
+				}
 			}
 			catch (Exception ex) when (ex.GetType() != typeof(OutOfMemoryException))
 			{
